The coin's pickup logic is written out twice, once in the collision handler and once in the trigger handler, and the two copies have already started to drift apart: the digit-layout comment exists in only one of them. Any future change to the award range, the effect or the digit placement has to be made twice and kept in step. The pickup should be defined once, so both handlers award the same amount and show the same effect and digits. Nothing a player or another script sees should change.

Today the coin has two ways of being picked up. Before it lands, it has a solid box collider, so the player touching it arrives through OnCollisionEnter. Once it hits something tagged "Ground", gravity is switched off, the collider is resized and made a trigger, and from then on the player touching it arrives through OnTriggerEnter. Both handlers then do exactly the same work. They roll Golds with Random.Range(5, 20), add it to FightGlobel.GetGold, spawn GoldPre at the coin's position, spawn one or two digit prefabs from Points, and destroy the coin.

That work is copied line for line in both handlers, and the copies are not perfectly identical. The collision version carries the comment explaining that the tens digit goes at +0.5 and the ones digit at +0.8, and the trigger version does not. Whitespace differs slightly too. That is how duplicated code starts to diverge. If someone changes the amount range or the offsets in one place and forgets the other, the award depends on whether the coin had landed yet, and the class header promises that it doesn't. I want one method that both handlers call.

Inside the duplicated block there is a second, smaller repetition. Instantiate(GoldPre, ...) appears in both branches of the if/else, as its first statement. It runs no matter how many digits there are, so it can move above the branch. Every digit spawn has the same shape too: Points indexed by a digit, at this.transform.position plus a Vector3 with some x offset and zero y and z, with Quaternion.identity. A small helper that takes the digit and the x offset makes the one-digit and two-digit branches read as what they are: one call at 0.5f, or two calls at 0.5f and 0.8f.

I am keeping the if/else on golds < 10 instead of turning it into a loop over digits. The award range means there are only ever one or two digits, and the offsets 0.5f and 0.8f are fixed values, not a stride from a formula. A general loop would suggest the layout scales when it doesn't. It would also spread the two literal offsets into arithmetic that is harder to check against the comment. Keeping both literals in plain sight is simpler.

The Golds field only ever holds the value rolled in the same handler that uses it. It is private, and Unity does not serialize it, so no inspector data or other script depends on it. I will make it a local inside the shared method and drop the field. That also makes it clear the value doesn't carry over between pickups.

Behaviour has to stay exactly the same, so I am checking the order of effects. In the old code, each branch instantiates GoldPre first and then the digits, and Destroy runs last. The new method rolls the amount, adds it to FightGlobel.GetGold, instantiates GoldPre, then the digits in the same order (tens before ones), and then calls Destroy. Take a roll of 7. Both before and after, this adds 7 to GetGold, spawns GoldPre at the coin, spawns Points[7] at +0.5 on x, and destroys the coin. Take a roll of 14. Both before and after, this adds 14, spawns GoldPre, then Points[1] at +0.5, then Points[4] at +0.8, then destroys. Random.Range on ints excludes the upper bound, so the roll is 5 through 19, the tens digit is always 1, and Points is never indexed past 9. None of that changes.

The ground branch of OnCollisionEnter stays untouched, including its comment that later contact comes through OnTriggerEnter. That comment is still accurate. Each handler now keeps only its tag check and a call to the shared pickup method. The collision handler still tests collision.collider.tag and the trigger handler still tests col.gameObject.tag, because those are different ways of reaching the tag and I am not changing which object's tag is read. The class header already says both handlers give the same award. After this change that is enforced by the code, not just by careful copying, so the header needs no change. The comment above OnTriggerEnter describes what happens on contact, and that is still true because the handler delegates to the method that does it.

The public fields GoldPre and Points keep their names and types. Setup code elsewhere adds a Gold component and assigns GoldPre and a digits array to Points, and that still compiles and behaves the same. Points remains indexed 0 to 9 by digit, as its doc comment says. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down that both entry points behave the same. Driving a coin into a "Player" object through the collision path and through the trigger path should raise FightGlobel.GetGold by a value in 5..19. Each should spawn exactly one GoldPre instance and one or two digit instances, two exactly when the amount is 10 or more. Each digit instance should sit at the expected x offset from the coin, and the coin should be gone after the frame. A test with Random seeded to give a two-digit roll should also check that the tens digit spawns at 0.5 and the ones digit at 0.8, not the other way round.

One edge case is worth noting and is not changed here. Destroy is deferred to the end of the frame, so in principle both handlers could fire for the same coin within one frame and award twice. The old code had exactly the same exposure, since each copy called Destroy in the same way, and this refactor neither widens nor closes it. It stays out of scope because the task is to remove the duplication, not to change pickup semantics.

@@ -12,7 +12,6 @@
     /// Digit prefabs, indexed 0 to 9 by the digit they show.
     /// </summary>
     public GameObject[] Points;
-    private int Golds;
     // Use this for initialization
     void Start () {
 		
@@ -35,29 +34,7 @@
         //当主角碰到金币的时候开始给主角增加金币，减少金币
         if (collision.collider.tag == "Player")
         {
-            
-            //获得金币的值
-            Golds = Random.Range(5, 20);
-            FightGlobel.GetGold += Golds;
-            //直接和Prefab上面传过来的对象进行对比
-            //只有一个数字
-            if (Golds < 10)
-            {
-                Instantiate(GoldPre, this.transform.position, Quaternion.identity);
-                Instantiate(Points[Golds], this.transform.position + new Vector3(0.5f, 0, 0), Quaternion.identity);
-            }
-            //有两个数字
-            else
-            {
-                Instantiate(GoldPre, this.transform.position, Quaternion.identity);
-                // The tens digit sits at +0.5 and the ones digit at +0.8. Example: 14 spawns
-                // Points[1] and then Points[4].
-                Instantiate(Points[Golds / 10], this.transform.position + new Vector3(0.5f, 0, 0), Quaternion.identity);
-                Instantiate(Points[Golds % 10], this.transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
-                
-            }
-            Destroy(this.gameObject);
-
+            Collect();
         }
     }
     //当碰到角色的时候减少金币，生成飘金币的预设体，然后销毁自己本身
@@ -65,25 +42,35 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            //获得金币的值
-            Golds = Random.Range(5, 20);
-            FightGlobel.GetGold += Golds;
-            //直接和Prefab上面传过来的对象进行对比
-            //只有一个数字
-            if (Golds < 10)
-            {
-                Instantiate(GoldPre, this.transform.position, Quaternion.identity);
-                Instantiate(Points[Golds], this.transform.position + new Vector3(0.5f, 0, 0), Quaternion.identity);
-            }
-            //有两个数字
-            else
-            {
-                Instantiate(GoldPre, this.transform.position, Quaternion.identity);
-                Instantiate(Points[Golds / 10], this.transform.position + new Vector3(0.5f, 0, 0), Quaternion.identity);
-                Instantiate(Points[Golds % 10], this.transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
-
-            }
-            Destroy(this.gameObject);
+            Collect();
         }
     }
+    //给主角增加金币，生成飘金币的预设体和数字，然后销毁自己本身
+    private void Collect()
+    {
+        //获得金币的值
+        int golds = Random.Range(5, 20);
+        FightGlobel.GetGold += golds;
+        Instantiate(GoldPre, this.transform.position, Quaternion.identity);
+        //直接和Prefab上面传过来的对象进行对比
+        //只有一个数字
+        if (golds < 10)
+        {
+            SpawnDigit(golds, 0.5f);
+        }
+        //有两个数字
+        else
+        {
+            // The tens digit sits at +0.5 and the ones digit at +0.8. Example: 14 spawns
+            // Points[1] and then Points[4].
+            SpawnDigit(golds / 10, 0.5f);
+            SpawnDigit(golds % 10, 0.8f);
+        }
+        Destroy(this.gameObject);
+    }
+    //在金币右侧指定偏移处生成一个数字
+    private void SpawnDigit(int digit, float offsetX)
+    {
+        Instantiate(Points[digit], this.transform.position + new Vector3(offsetX, 0, 0), Quaternion.identity);
+    }
 }
